The way ListenPack hands its callback to the singleton's onError hook changes the outcome of a request. On failure, callFailed removes the pack from listenPackPool only when the hook runs the action it was given. A hook that swallows an error and never runs it therefore leaves the pack in the pool for good. A hook that runs the action twice fires the caller's callback twice. And a callback deferred from callAction reports whatever the DataPack holds at the moment it runs.

The wanted behaviour has three parts. The pool entry should be gone by the time the hook runs, on success and on failure alike. The callback should run at most once. A deferred callback should report the same values it would have reported had it run immediately.

Today callAction and callFailed differ in one important respect. callAction calls Remove(packID) on listenPackPool before it builds its UnityAction. callFailed puts the Remove call inside the delegate. When onError is null the delegate runs at once and the difference does not show. When a hook is installed, the removal in callFailed waits on the hook. The OnError delegate's own comment says the hook decides whether the action runs at all. A hook that reacts to, say, code 100 or 110 by showing a dialog and moving on therefore leaks one ListenPack per failed request into the pool.

The second weakness is in both delegates: nothing stops them from running twice. A hook that stores the action and calls it from a button handler can easily call it again. Today each extra call invokes callback again with the arguments read at that call. In callFailed it also calls Remove again, which is harmless.

The third weakness is specific to callAction. Its closure reads dataPack.apiResult and dataPack.errorCode when the delegate is invoked, and the existing comment says so openly. A deferred call therefore reports the pack's state at invocation time rather than at delivery time. The onError hook itself is given dataPack.errorCode at delivery, so the hook and the callback can disagree about the same response.

My fix has three parts. callFailed removes the pack from the pool right after building its DataPack, before the delegate, mirroring callAction exactly. Both delegates get a local delivered flag that is captured by the closure; the first invocation sets it and later invocations return immediately. callAction copies apiResult and errorCode into locals before building the closure, and the Debug.Log lines and the callback use those copies. I keep the flag local to each closure rather than making it a field on ListenPack. A per-pack field would also suppress a second callAction or callFailed on the same pack. That is a different policy the callers may rely on, and this task is only about the hook.

I considered leaving callFailed's removal inside the delegate and only adding the once-guard. That does not solve the leak, because the leak is about the delegate never running, not about it running twice. I also considered snapshotting the whole DataPack. But the callback only takes the flag, the code and userData, and receiveback has already run with the live pack before the closure is built, so copying the two values is enough.

Here are concrete cases. Take callFailed(110, msg) under a hook that never invokes its action. Today listenPackPool still holds packID afterwards; with the change it does not, and the callback still never runs. Under a hook that invokes the action twice, today callback(false, 110, userData) fires twice; with the change it fires once. Now take callAction with apiResult true and errorCode 0 under a deferring hook. If something sets errorCode to 120 before the hook calls the action, today the callback sees (true, 120); with the change it sees (true, 0), matching the 0 that onError was given.

One difference a caller can notice is that a failed pack is already out of the pool when the hook runs. A hook that looks the pack up in listenPackPool would no longer find it. Nothing in the hook contract suggests that, since callAction already behaved this way, but it still has to be checked against whoever installs onError.

Several comments describe the old behaviour and have to be corrected. The OnError delegate's summary says the action wraps the pool removal in callFailed. The ListenPack summary says callFailed removes the entry only inside its deferred action. The callFailed summary contrasts itself with callAction. The comment above callAction's closure says deferred calls report the pack's later state. Tests, probably alongside the existing Send helper in the API tests, should pin down four things: an empty pool after callFailed under a swallowing hook, exactly one callback when the hook invokes its action twice, deferred callAction values taken at delivery, and unchanged behaviour with no hook installed.

@@ -33,8 +33,9 @@
 
 	/// <summary>
 	/// Signature of the singleton's onError hook. The UnityAction argument wraps the caller's
-	/// callback, and in callFailed the pool removal as well. Neither happens unless the hook
-	/// invokes it, and the hook may do so later.
+	/// callback, which does not run unless the hook invokes it, and the hook may do so later.
+	/// Pool removal never waits for the hook, and invoking the action more than once runs the
+	/// callback only the first time.
 	/// </summary>
 	public delegate void OnError(int errorCode, UnityAction action);
 
@@ -495,9 +496,9 @@
 
 	/// <summary>
 	/// Listener for one outstanding request, stored under packID in the singleton's listenPackPool.
-	/// callAction, callFailed and callNoAction each remove that entry when the pool is not null.
-	/// callFailed does this only inside its deferred action, so under an onError hook the entry
-	/// stays until the hook runs that action.
+	/// callAction, callFailed and callNoAction each remove that entry when the pool is not null,
+	/// and they do so before any onError hook runs, so a hook that never invokes its action does
+	/// not leave the entry behind.
 	/// </summary>
 	public class ListenPack
 	{
@@ -536,17 +537,26 @@
 			{
 				MonoBehaviourSingleton<GameAPI>.Instance.listenPackPool.Remove(packID);
 			}
-			// The closure reads dataPack when it is invoked, not when it is built. A call deferred
-			// through onError therefore reports whatever the pack holds at that time.
+			// The closure reads the result as it stands now, so a call deferred through onError
+			// reports the same values as an immediate one even if the pack changes meanwhile.
+			bool apiResult = dataPack.apiResult;
+			int errorCode = dataPack.errorCode;
+			bool delivered = false;
 			UnityAction arg = delegate
 			{
+				// A hook that invokes the action more than once still runs the callback only once.
+				if (delivered)
+				{
+					return;
+				}
+				delivered = true;
 				if (callback != null)
 				{
 					// Logging sits inside the null check, so nothing is logged when no callback is
 					// set.
-					Debug.Log("isSuccess : " + dataPack.apiResult);
-					Debug.Log("ResponseCode : " + dataPack.errorCode);
-					callback(dataPack.apiResult, dataPack.errorCode, userData);
+					Debug.Log("isSuccess : " + apiResult);
+					Debug.Log("ResponseCode : " + errorCode);
+					callback(apiResult, errorCode, userData);
 				}
 			};
 			// Every response, successful or not, goes through the hook when one is set. The hook
@@ -565,9 +575,9 @@
 		/// <summary>
 		/// Reports a failure given as a code and a message. It builds a DataPack with both result
 		/// flags false, skips receiveback entirely, and passes the callback only false, the code
-		/// and userData, so the message is not forwarded to the caller. Unlike callAction, pool
-		/// removal sits inside the deferred action, so if an onError hook never invokes it the pack
-		/// stays in listenPackPool.
+		/// and userData, so the message is not forwarded to the caller. As in callAction, the pack
+		/// leaves listenPackPool before the onError hook runs, so a hook that never invokes its
+		/// action does not leave it behind.
 		/// </summary>
 		public void callFailed(int errorCode, string message)
 		{
@@ -576,12 +586,19 @@
 			dataPack.errorCode = errorCode;
 			dataPack.apiResult = false;
 			dataPack.message = message;
+			if (MonoBehaviourSingleton<GameAPI>.Instance.listenPackPool != null)
+			{
+				MonoBehaviourSingleton<GameAPI>.Instance.listenPackPool.Remove(packID);
+			}
+			bool delivered = false;
 			UnityAction arg = delegate
 			{
-				if (MonoBehaviourSingleton<GameAPI>.Instance.listenPackPool != null)
+				// A hook that invokes the action more than once still runs the callback only once.
+				if (delivered)
 				{
-					MonoBehaviourSingleton<GameAPI>.Instance.listenPackPool.Remove(packID);
+					return;
 				}
+				delivered = true;
 				if (callback != null)
 				{
 					callback(false, dataPack.errorCode, userData);
